The player reply parser is harder to follow than the format it reads. For every player it asks the same "are enough bytes left" question twice, and it fills in a made-up zero score for a record it then throws away. The duration clean-up sits in the middle of the byte reading, and name reading treats an empty name as a special case for no gain. Please simplify it so each rule is stated once and a player is only built from a complete record. Parsed results, exceptions and messages, and the handling of cut-off replies, must stay exactly as they are.

The loop over players mixes three jobs: moving through the bytes, deciding whether a record is complete, and turning a raw float into a usable TimeSpan. None of it is wrong in its results as far as I can tell, but the order in which it happens makes it look more complicated than it is. That order is what I want to fix, without altering what comes out.

The root of the awkwardness is that the PlayerInfo is created before the code knows whether the record is whole. Score sits in the object initializer, so it needs its own guard, offset + 8 <= data.Length, with 0 as a fallback. Immediately afterwards the opposite test, offset + 8 > data.Length, breaks out of the loop. The fallback score can therefore never reach a caller: whenever it is used, the player holding it is dropped. A reader has to compare both conditions to discover that.

If the index and name go into locals first, a single length test can stand between them and the rest of the record. Past that test, score and duration are both known to be there, so the object can be built in one go and added straight away. The conditional on Score has no purpose left, and the comment above it, which explains the default of 0, has to be reworded because there is no such default any more.

The number 8 appears in both conditions and again as two separate steps of 4. It is the size of an int32 score plus a float duration, so I give it a name, ScoreAndDurationLength, defined as sizeof(int) + sizeof(float). The check and the advance then use the same value and cannot drift apart. The duration is read at offset + sizeof(int), which is where the first step of 4 places it today.

The duration rules deserve their own small method. At present a non-finite or negative value is overwritten with 0f, and then a second branch picks between TimeSpan.MaxValue and TimeSpan.FromSeconds. In ToDuration those become an early return of TimeSpan.Zero and one conditional expression. Zero equals what FromSeconds gives for 0f, so the result is identical. The existing comment about these values moves with the logic and serves as the method's summary.

I deliberately keep the strict comparison against (float)TimeSpan.MaxValue.TotalSeconds. The cast rounds, so what should happen for a float sitting exactly on that bound is a fair question, but it is a question about behaviour and not about structure, and I leave it alone. For the same reason I keep BitConverter.ToSingle for the float instead of switching to the little-endian reader that the score uses. The mismatch is visible, but changing it could alter results on a big-endian machine.

ReadString carries a similar duplication. When the length is zero it advances past the terminator and returns string.Empty; otherwise it decodes, advances past the terminator and returns. Encoding.UTF8.GetString with a count of zero already returns an empty string, so the general path covers both cases. The one input that needs care is an index byte that is the very last byte of the data, because then start equals data.Length. GetString accepts an index equal to the array length when the count is zero, so that does not throw either.

The two header reads use data[offset] followed by a separate offset += 1, while the loop already reads the index as data[offset++]. I bring the type byte and the player count into line with that form. The type byte goes into a local, packetType, so that the increment does not hide inside a condition. Advancing before the check makes no difference when the type is wrong, since the method throws at that point and offset is only a local.

Take a reply with one player "Bob", score 5 and 60 seconds: four 0xFF bytes, 0x44, a count of 1, index 0, the three letters and a terminator, 05 00 00 00, then 00 00 70 42. That is 19 bytes. After the name, offset is 11, and 11 + 8 is exactly 19. Today the score guard passes, the break is not taken, and the player gets Score 5 and a Duration of one minute. Under the new form the single check passes and the same values are read from positions 11 and 15, leaving offset at 19.

Cut the last byte off that reply and the length is 18. Today a PlayerInfo for Bob is created with Score 0, and then 19 > 18 breaks before it is added. Afterwards the same comparison breaks before any PlayerInfo exists, so the list is empty in both cases. An unterminated name behaves alike: offset ends one past the data, the check fails and the loop stops, keeping any players already added.

I considered a reader type that tracks its own position, or a method that tries to read a whole player and reports success. Either would spread a short loop over more moving parts, and the loop condition together with one break already expresses the stopping rule well. Keeping ParsePlayers with its current signature also means callers have nothing to adapt to.

Tests should pin the behaviour that this restructuring could most easily disturb. Useful cases are the complete Bob reply, the same reply one byte short, an empty name followed by a full score and duration, and a reply that ends right after an index byte. For durations, -5, NaN and positive infinity should give zero, and 1e30 should give TimeSpan.MaxValue. A reply with two players whose second record is cut short should still return the first, and a wrong type byte should still raise InvalidServerResponseException with its present message.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class PlayersParser
 {
+    // Every player record ends with an int32 score and a float duration after the name.
+    private const int ScoreAndDurationLength = sizeof(int) + sizeof(float);
+
     /// <summary>
     /// Parses A2S_PLAYERS response
     /// </summary>
@@ -30,11 +33,11 @@
         var offset = 4; // Skip 0xFF times 4
 
         // Check packet header type
-        if (data[offset] != 0x44) // 'D' - Response
+        var packetType = data[offset++];
+        if (packetType != 0x44) // 'D' - Response
         {
             throw new InvalidServerResponseException("Unknown", "Invalid A2S_PLAYERS response header");
         }
-        offset += 1;
 
         var serverPlayers = new ServerPlayers
         {
@@ -42,49 +45,48 @@
         };
 
         // Number of players
-        var playerCount = data[offset];
-        offset += 1;
+        var playerCount = data[offset++];
 
         // Parse each player
         for (int i = 0; i < playerCount && offset < data.Length; i++)
         {
+            var index = data[offset++];
+            var name = ReadString(data, ref offset);
+
             // Each record needs 8 bytes after the name, so a player "Bob" takes 1+3+1+4+4 = 13
-            // bytes; with fewer left, Score defaults to 0 and the check below drops the player
-            // instead of adding it.
-            var player = new PlayerInfo
-            {
-                Index = data[offset++],
-                Name = ReadString(data, ref offset),
-                Score = offset + 8 <= data.Length ? BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(offset)) : 0
-            };
-            if (offset + 8 > data.Length)
+            // bytes; with fewer left, the incomplete player is dropped and parsing stops.
+            if (offset + ScoreAndDurationLength > data.Length)
             {
                 break;
             }
-            offset += 4;
 
-            var durationSeconds = BitConverter.ToSingle(data, offset);
-            // Negative or non-finite durations become zero and ones beyond TimeSpan's range become
-            // MaxValue, so such values are not passed to FromSeconds.
-            if (!float.IsFinite(durationSeconds) || durationSeconds < 0f)
+            serverPlayers.Players.Add(new PlayerInfo
             {
-                durationSeconds = 0f;
-            }
-
-            if (durationSeconds > (float)TimeSpan.MaxValue.TotalSeconds)
-            {
-                player.Duration = TimeSpan.MaxValue;
-            }
-            else
-            {
-                player.Duration = TimeSpan.FromSeconds(durationSeconds);
-            }
-            offset += 4;
-
-            serverPlayers.Players.Add(player);
+                Index = index,
+                Name = name,
+                Score = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(offset)),
+                Duration = ToDuration(BitConverter.ToSingle(data, offset + sizeof(int)))
+            });
+            offset += ScoreAndDurationLength;
         }
 
         return serverPlayers;
+    }
+
+    /// <summary>
+    /// Negative or non-finite durations become zero and ones beyond TimeSpan's range become
+    /// MaxValue, so such values are not passed to FromSeconds.
+    /// </summary>
+    private static TimeSpan ToDuration(float seconds)
+    {
+        if (!float.IsFinite(seconds) || seconds < 0f)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return seconds > (float)TimeSpan.MaxValue.TotalSeconds
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
@@ -99,14 +101,7 @@
             offset++;
         }
 
-        var length = offset - start;
-        if (length == 0)
-        {
-            offset++; // Skip null terminator
-            return string.Empty;
-        }
-
-        var result = System.Text.Encoding.UTF8.GetString(data, start, length);
+        var result = System.Text.Encoding.UTF8.GetString(data, start, offset - start);
         offset++; // Skip null terminator
         return result;
     }
